Enemies only ever come out of the first portal of the current group, so the other portals in a group add nothing to a defence stage. Let a designer choose in the Inspector how a group's portals are used: only the first, each in turn, a random one each time, or all of them together. Existing scenes must keep playing as they do now, and the MaxEnemy limit must not be exceeded in any arrangement. Every portal in use should be stopped when its group finishes. A choice changed while a group is running should apply from the next group.

The spawn step reads portalGroupList[0].PortalList[0].CachedTransform.position and clones an enemy 0.2 units above it. PortalList is a list and a group can hold several portals, yet the index is a literal zero. A group with three portals therefore behaves, as far as spawning goes, like a group with one. The shutdown code has the same assumption: it calls StopPortal on PortalList[0] and then removes the whole group.

These two places belong together. If I only varied the spawn index, enemies would come out of portals that never receive StopPortal when the group is removed. StartPortal is called on the group rather than on a single portal, so it probably opens all of them, but that still has to be checked in the group class. Whatever it does, the set of portals that spawn and the set that are stopped should come from one answer, so I want a single helper that says how many portals are in use.

Simply switching everything to a rotation would be the smallest change, but it would alter the difficulty of every stage already laid out with more than one portal in a group. The other tuning values here are public fields set in the Inspector, so a public enum field fits the style. Its zero value, and its initialiser, is FirstOnly, which means a scene saved before the field exists loads with the present arrangement.

The four choices are really two decisions: how many portals are in use, and how the next one is picked. FirstOnly uses at most one portal, and the others use the full list. AnyPortal picks with Random.Range, and everything else walks the list with a wrapping index. FirstOnly is then just a walk around a list of length one, and AllAtOnce is the same walk taken several times in one step. That keeps special cases down to one condition in each helper.

MaxEnemy needs more care with AllAtOnce. The present check compares GetEnemyCount with MaxEnemy once and then adds one enemy, which cannot overshoot. Keeping that single check in front of a loop over three portals would let 9 live enemies become 12 against a limit of 10. I compute the remaining room once, as MaxEnemy minus GetEnemyCount, and take the smaller of that and the number wanted.

I prefer this to asking EnemyManager again before each clone. A repeated query only works if AddEnemy is reflected in GetEnemyCount immediately. That is probably so, but working out the room beforehand does not depend on it. When the count is already at or above the limit the room is zero or negative, the loop body never runs, and nothing is spawned, which matches the present strict less-than comparison.

Take a group of three portals with MaxEnemy at 10 and 8 enemies alive. Under the present lines one enemy appears at portal 0, and the next one, if there is still room, appears at portal 0 again. With AllAtOnce the room is 2, so enemies appear at portals 0 and 1 and the index rests at 2. When room opens up, the next step begins at portal 2. Carrying the index over matters, because restarting at zero would favour the front of the list whenever the stage is nearly full.

With InTurn and plenty of room, the same group yields portals 0, 1, 2 and then 0 on successive steps, still one enemy per SpawnDelay. With FirstOnly the index goes 0, 0, 0, exactly as the literal does today. FirstOnly also makes no additional random draw: the only Random.Range call on that path is the one choosing the enemy, so even the sequence of random numbers consumed by a spawn is unchanged.

The Inspector can be edited during play, and that could separate spawning from shutdown. If a group ran in turn and someone then selected FirstOnly, reading the public field at shutdown would stop portal 0 and leave the others alone. So I copy the choice into a private field when StartSpawnEnemy starts a group, and both helpers read only that copy. The new choice is picked up when the next group starts. The rotation index is reset at the same moment, so every group begins at its first portal.

The private copy also starts as FirstOnly. If spawning is ended before it has ever been started, shutdown stops the first portal just as it does now. For an empty PortalList the count in use is zero and the stop loop does nothing, which replaces the explicit Count check that stands there.

The wrapping index takes a remainder by the portal count both when reading and when advancing. The first remainder looks redundant, but it protects against a list that has become shorter between two steps. StartSpawnEnemy already requires at least one portal before it begins, and an empty list during the loop has to be rejected before the spawn step is reached. The present literal index has the same requirement, so this asks nothing new of the loop.

The cloning code moves into its own method that takes a position. The enemy setup stays as it is: the random child, the 0.2 unit offset, the AddEnemy call, removal of StageMonster, the AI distances and the first target. I give that method a distinct name and do not overload spawnEnemy, since the coroutine is stopped by its string name and a second method with that name would only invite confusion. The summary at the top says enemies come from the first portal, so its wording has to follow, as does the comment beside the clone.

One thing to look at in scenes is an empty slot further down a PortalList. Today only the first slot is read by the spawn and stop code, so a gap in the second would go unnoticed there. Once a designer picks one of the wider arrangements, that gap would raise an exception. I would rather have that misconfiguration show itself than have portals silently skipped, and the default arrangement does not touch those slots.

Tests should pin the default first: with several portals, every enemy appears at portal 0 and only that portal is stopped. Then InTurn should visit the portals in list order and wrap, AnyPortal should stay within the list, and AllAtOnce should spawn one per portal when there is room and exactly the remaining room when there is not. A further case should change the setting in the middle of a group and confirm that the group finishes under its starting arrangement, with all of its used portals stopped, before the next one takes up the new choice.

@@ -1,8 +1,9 @@
 /*
  * Runs portal groups one at a time from the front of a list. Starting subscribes once to the first
- * group's life-object damage event and starts two coroutines. One spawns a random enemy at the
- * first portal every SpawnDelay seconds while the enemy count is below MaxEnemy, pointing its AI
- * at the life object. The other waits for that life object to die and, if more than one group is
+ * group's life-object damage event and starts two coroutines. One spawns random enemies every
+ * SpawnDelay seconds while the enemy count is below MaxEnemy, pointing their AI at the life
+ * object; SpawnOrder decides which portals of the group they come out of, by default only the
+ * first. The other waits for that life object to die and, if more than one group is
  * listed, stops and removes the current group, then starts the next one a second later.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class BlackPortalDefenceSystem : NonCreateSingleton<BlackPortalDefenceSystem>
 {
+	public enum PortalOrder{
+		FirstOnly,		// always the first portal
+		InTurn,			// the next portal in the list each time
+		AnyPortal,		// a random portal each time
+		AllAtOnce		// one enemy from every portal each time
+	}
+	
 	const float damageAlertTime = 15f;
 	
 	[SerializeField]
@@ -24,6 +32,14 @@
 	public float Radius = 4.5f;			// 중앙에서 퍼져나가는 반지름
 	
 	public int MaxEnemy = 10;					// 몹의 최대 숫자
+	
+	public PortalOrder SpawnOrder = PortalOrder.FirstOnly;	// read when a group starts
+	
+	// The order the running group was started with, so that the portals stopped at the end are the
+	// ones that were used.
+	PortalOrder activeOrder = PortalOrder.FirstOnly;
+	
+	int nextPortal = 0;
 	
 	bool isFirst = true;
 	
@@ -38,6 +54,9 @@
 	public void StartSpawnEnemy(){
 		if(portalGroupList.Count > 0 && portalGroupList[0].PortalList.Count > 0){
 			if(!isSpawn){
+				
+				activeOrder = SpawnOrder;
+				nextPortal = 0;
 				
 				portalGroupList[0].StartPortal();
 				
@@ -90,14 +109,71 @@
 		StopCoroutine("spawnEnemy");
 		
 		if(portalGroupList.Count > 0){
-			if(portalGroupList[0].PortalList.Count > 0){
-				portalGroupList[0].PortalList[0].StopPortal();
+			int portalCount = activePortalCount();
+			
+			for(int i = 0; i < portalCount; i++){
+				portalGroupList[0].PortalList[i].StopPortal();
 			}
 			// Removing index 0 makes the next group first for the following StartSpawnEnemy.
 			portalGroupList.RemoveAt(0);
 		}
 	}
 		
+	// Number of portals, counted from the front of the list, that the current group uses.
+	int activePortalCount(){
+		int portalCount = portalGroupList[0].PortalList.Count;
+		
+		if(activeOrder == PortalOrder.FirstOnly){
+			return Mathf.Min(1, portalCount);
+		}
+		
+		return portalCount;
+	}
+	
+	int pickPortal(int portalCount){
+		if(activeOrder == PortalOrder.AnyPortal){
+			return Random.Range(0, portalCount);
+		}
+		
+		// The list may have become shorter since the last spawn.
+		int portalIndex = nextPortal % portalCount;
+		nextPortal = (portalIndex + 1) % portalCount;
+		
+		return portalIndex;
+	}
+	
+	void spawnWave(){
+		int portalCount = activePortalCount();
+		int spawnCount = activeOrder == PortalOrder.AllAtOnce ? portalCount : 1;
+		
+		// Never spawn more than MaxEnemy still has room for.
+		spawnCount = Mathf.Min(spawnCount, MaxEnemy - EnemyManager.Instance.GetEnemyCount);
+		
+		for(int i = 0; i < spawnCount; i++){
+			spawnEnemyAt(portalGroupList[0].PortalList[pickPortal(portalCount)].CachedTransform.position);
+		}
+	}
+	
+	void spawnEnemyAt(Vector3 portalPosition){
+		// A random child of SpawnEnemyPrefabs is picked and its first child cloned 0.2 units
+		// above the portal.
+		GameObject go = Instantiate(SpawnEnemyPrefabs.GetChild(Random.Range(0, SpawnEnemyPrefabs.childCount)).GetChild(0).gameObject, portalPosition + Vector3.up * 0.2f, Quaternion.identity) as GameObject;
+		
+		EnemyManager.Instance.AddEnemy(go.transform.GetChild(0).gameObject, true);
+		
+		NormalAI ai = go.transform.GetChild(0).GetComponent<NormalAI>();
+		
+		Destroy(go.transform.GetChild(0).GetComponent<StageMonster>());
+		
+		ai.Area1Distance = Radius;
+		// With Radius 4.5, Area1Distance is 4.5 and Cognizance 5.5.
+		ai.Cognizance = Radius+1f;
+		
+		ai.FirstTarget = GetFirstTargetTF();
+		
+		ai.IsObjectRun = true;
+	}
+	
 	IEnumerator spawnEnemy(){
 		yield return new WaitForSeconds(1f);
 		
@@ -119,25 +195,7 @@
 			}
 			
 			
-			if(EnemyManager.Instance.GetEnemyCount < MaxEnemy){
-				// A random child of SpawnEnemyPrefabs is picked and its first child cloned 0.2
-				// units above the first portal.
-				GameObject go = Instantiate(SpawnEnemyPrefabs.GetChild(Random.Range(0, SpawnEnemyPrefabs.childCount)).GetChild(0).gameObject, portalGroupList[0].PortalList[0].CachedTransform.position + Vector3.up * 0.2f, Quaternion.identity) as GameObject;
-				
-				EnemyManager.Instance.AddEnemy(go.transform.GetChild(0).gameObject, true);
-				
-				NormalAI ai = go.transform.GetChild(0).GetComponent<NormalAI>();
-				
-				Destroy(go.transform.GetChild(0).GetComponent<StageMonster>());
-				
-				ai.Area1Distance = Radius;
-				// With Radius 4.5, Area1Distance is 4.5 and Cognizance 5.5.
-				ai.Cognizance = Radius+1f;
-				
-				ai.FirstTarget = GetFirstTargetTF();
-				
-				ai.IsObjectRun = true;
-			}
+			spawnWave();
 			
 			yield return new WaitForSeconds(SpawnDelay);
 		}
